There is no direct way to ask which records an employee holds for one particular main document. Callers must load all of the employee's records and filter them, even just to check whether any exist. Let them fetch, or only count, the matching records.

The employee lookup builds a condition from CompanyId and EmployeeId and hands it to Find, so it always returns every document record of that employee. A separate lookup works on MainDocumentId alone, across all employees. Nothing combines the two, so a caller who wants to know whether an employee already has a certain document must either filter the full list or write the condition text by hand. FindCount can count, but it too needs a finished condition string from the caller.

I want one method that returns the records for company, employee and main document, and one that returns only their number. Filtering the result of the existing employee lookup in memory would be shorter, but it still reads rows nobody asked for and does nothing for counting. Changing GetByHR_Employee itself is wrong, because its present callers want all the records. Both new methods take their condition from one private helper, so the list and the count cannot drift apart, and the helper treats each value the way the employee lookup already does.

Take company 3 and employee "E17" with three records, whose MainDocumentId values are 5, 6 and 6. Today GetByHR_Employee(3, "E17") gives all three, and the caller sorts them out. With the new lookup, main document 5 gives one record and 6 gives two, and the count gives 1 and 2. For main document 9 the list is empty and the count is 0.

I make the main document id a plain int, since the question makes no sense without a document. The company id stays nullable like its neighbour's, and a null employeeId still throws on ToString before any query runs. HR_EmployeeBasicDocumentRepository derives from this base, so it inherits both methods; whether they should also be offered through an interface still has to be checked. A test should pin down that records of another employee, company or main document are left out, and that the count equals the length of the list for the same arguments.

@@ -80,6 +80,22 @@
 		}
 
 		/// <summary>
+		///  Returns all HR_EmployeeBasicDocument objects that matched the given CompanyId, EmployeeId and MainDocumentId.
+		/// </summary>
+		public List<Quamelor.Entities.HR_EmployeeBasicDocument> GetByHR_EmployeeAndMainDocument(int? companyId, string employeeId, int mainDocumentId, params string[] attachedProperties)
+		{
+			return Find(GetEmployeeMainDocumentCondition(companyId, employeeId, mainDocumentId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Builds the condition shared by the list and the count of an employee's records for one main document.
+		/// </summary>
+		private static string GetEmployeeMainDocumentCondition(int? companyId, string employeeId, int mainDocumentId)
+		{
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  EmployeeId = " + SculptureHelpers.GetWhereValue(employeeId.ToString()) + " And  MainDocumentId = " + SculptureHelpers.GetWhereValue(mainDocumentId.ToString());
+		}
+
+		/// <summary>
 		///  Returns all HR_EmployeeBasicDocument objects that matched the given MainDocumentId.
 		/// </summary>
 		public List<Quamelor.Entities.HR_EmployeeBasicDocument> GetByHR_MainDocument(int? mainDocumentId, params string[] attachedProperties)
@@ -110,6 +126,14 @@
 			// handling.
 			conditionString = conditionString ?? string.Empty;
 			return FindCountIQ(conditionString);
+		}
+
+		/// <summary>
+		/// Returns the number of records that match the given CompanyId, EmployeeId and MainDocumentId.
+		/// </summary>
+		public int FindCountByHR_EmployeeAndMainDocument(int? companyId, string employeeId, int mainDocumentId)
+		{
+			return FindCount(GetEmployeeMainDocumentCondition(companyId, employeeId, mainDocumentId));
 		}
 
 		/// <summary>
